Looking up a system name by code should work for either spelling of a one-character code. Today "05" finds a setting stored as "5", but "5" does not find one stored as "05". When both are configured, "05" fails as not unique although a setting with exactly that code exists. A code such as "15" can also pick up a setting whose item is blank. We want the exact code to win, the other spelling to count only when the exact one has no setting, and blank items never to match another code. Genuine duplicates must still fail with the current text.

The lookup reads SystemCode from the request, works out a second form in compCodeExtra, and runs one query that accepts a setting whose Item equals either value. It then insists on exactly one row. The trouble is that the two comparisons sit side by side in one condition with equal weight, so once the rows come back nothing records which of them answered the question as asked and which is only a tolerated variant.

The clearest failure is a configuration that holds both spellings. Suppose item "05" has the value Main and item "5" has the value Training, and the request carries "05". The second form is "5", both rows match, the count is 2, and the reply is a failure reading "System 05 not found or not unique". Yet there is one setting whose item is precisely "05". The comment above the query describes this as failing rather than picking one, but there is no real ambiguity to protect the caller from, because the caller names one of the two exactly.

The second weakness is that the tolerance runs one way only. The second form is computed solely for a two-character code with a leading zero. If the only setting is item "05" with the value Main, a request for "05" gives Main while a request for "5" finds nothing and fails. If instead the only setting is "5", both requests succeed. So whether a short code works depends on how whoever entered the setting happened to write it, which a caller has no means of knowing.

The third is quieter. For "15" or "5", compCodeExtra keeps its starting value of string.Empty, and the query still compares Item with it. The comment says only the exact code is compared in that case, and that is not quite so: a setting in the same group with a blank item also matches. With "15" properly configured that makes two rows and a failure; with "15" missing, the blank row is the single match and its value is returned as the name of system 15, with Success true. I don't know that such a row exists anywhere, but the condition should not admit it.

All three have the same cause, so I want one rule in place of three patches: look for the code as requested, and only if that gives no rows at all, look for its other spelling, provided it has one. The count check that follows can stay just as it is and applies to whichever lookup supplied the rows. With no other spelling, there is simply no second lookup, so a blank item has nothing to be compared with by accident.

An alternative that keeps a single query is to fetch both spellings as now and sort them out in memory, preferring rows whose Item equals systemCode. I decide against it because the comparison would move from the data source into C#. The context is probably backed by a database whose string comparison may be looser than the ordinal one that == performs, for instance over letter case or trailing spaces. A row that matches today could then fail the in-memory test for being exact. Running the same kind of Where twice leaves the matching to the same place that does it now.

The price is a second query, and only when the first finds nothing and the code has another spelling. This is a small settings lookup for one name, so I am comfortable with that. The common case, where the requested spelling is configured, still takes one query, and both run inside the existing using block on the same context.

For the other spelling I keep the present rule and add its mirror. Two characters with a leading zero lose the zero, and a single character gains one. I do not restrict this to digits, since the present condition does not either: "0A" already reaches "A", so "A" should reach "0A". Anything else has no second spelling, which I express as null so that it cannot be mistaken for a value worth searching for. The check on length comes before the context is opened, as it does now, so nothing shifts there.

Duplicates deserve care. If the requested spelling itself has two rows, the first lookup returns 2, the fallback is skipped because the count is not zero, and the existing failure is returned. If the requested spelling has none and the other has two, the count is again 2 and the reply is the same failure. The message therefore stays accurate in both of its halves, and I leave its text alone in case something reads it.

Going back to the examples, with "05" as Main and "5" as Training, a request for "05" now returns Main and a request for "5" returns Training, each with Success true. With only "05" configured, "5" runs one empty lookup, falls back to "05" and returns Main. With only a blank item configured, "15" finds nothing, has no other spelling, and gets "System 15 not found or not unique" where it used to be handed the blank item's value.

The lookup is needed twice, so it belongs in a small private helper, and that helper can return the names themselves as a list of strings, since Value is all that is used afterwards. I materialise the rows first, as the current query does, and read Value from the loaded objects, which avoids assuming that Value can be translated as part of a query. Returning List<string> needs the generic collections namespace, and the summary on Execute has to change, because it describes only the "05" to "5" direction and says any second match is a failure.

A test should pin down the pairings: each spelling requested with only itself configured, with only the other configured, and with both configured under different names. Beyond that I would cover "15" beside a blank item, both with and without its own setting, an unknown code, and two rows sharing one item, requested directly and through the other spelling. The last two groups should assert Success is false along with the exact message text, so that the fallback never hides a genuine duplicate.

@@ -14,6 +14,7 @@
 using System.Text.RegularExpressions ;
 using System.ComponentModel.Composition ;
 using System.Collections.Concurrent ;
+using System.Collections.Generic ;
 using Pegasus.Opera3SE.Commands ;
 using Pegasus.Opera3SE.IMS.Messages ;
 using Pegasus.Opera3SE.Configuration ;
@@ -39,8 +40,11 @@
     internal sealed class Cmd_Opera_GetSystem : IServerCommand
     {
         /// <summary>
-        /// A SystemCode such as "05" also matches the setting item "5". If no setting matches,
-        /// or more than one matches, a failure message is returned.
+        /// Either spelling of a one-character code is accepted, so "05" finds the setting item "5"
+        /// and "5" finds "05". A setting stored under the code exactly as requested is preferred,
+        /// and the other spelling is tried only when there is none. If neither spelling is
+        /// configured, or the spelling that is used has more than one setting, a failure message
+        /// is returned.
         /// </summary>
         public MessageBase Execute(CommonRequestHeader header, MessageBase details, ICoreObjects coreObjects)
         {
@@ -52,30 +56,33 @@
             string systemCode = request.GetItem("SystemCode");
             string systemName = string.Empty;
 
-            string compCodeExtra = string.Empty;
-            // Only a two-character code with a leading zero gets an alternate form: "05" yields
-            // "5", so either spelling of the item can match; "15" or "5" leave compCodeExtra empty
-            // and only the exact code is compared.
-            if (systemCode.Length == 2 && systemCode[0] == '0')
-                compCodeExtra = systemCode.Substring(1, 1);
+            // "05" and "5" name the same system, so a one-character code has a second spelling;
+            // alternateCode is null for any other code, "15" for example, and then only the exact
+            // code is looked up.
+            string alternateCode = GetAlternateCode(systemCode);
 
             // The using block disposes the context on every exit, including the early return when
             // the lookup fails.
             using (ServiceCoreContext context = EFManager.GetServiceCoreContext())
             {
-                // ToList runs the query once so its rows can be counted; for input "05" with
-                // settings "05" and "5" both present, two rows match and the command fails rather
-                // than picking one.
-                var matches = context.Settings.Where(x => x.Group == "Opera.System" && (x.Item == systemCode || x.Item == compCodeExtra)).ToList();
+                // The code as requested decides first: with settings "05" and "5" both present,
+                // input "05" gives the name of "05" and input "5" gives the name of "5".
+                List<string> matches = FindSystemNames(context, systemCode);
+
+                // The other spelling is a fallback for when the requested one has no setting at
+                // all. Duplicates of the requested spelling are an error and are not retried.
+                if (matches.Count == 0 && alternateCode != null)
+                    matches = FindSystemNames(context, alternateCode);
+
                 if (matches.Count != 1)
                 {
                     results.Success = false;
                     results.MessageText = "System " + systemCode + " not found or not unique";
                     return results;
                 }
-                // This is reached only with exactly one match, so index 0 is that setting and its
-                // Value becomes the reply text.
-                systemName = matches[0].Value;
+                // This is reached only with exactly one match for the spelling that was used, so
+                // index 0 is its name and becomes the reply text.
+                systemName = matches[0];
             }
             results.MessageText = systemName;
             results.Success = true;
@@ -85,6 +92,37 @@
         bool IServerCommand.IsAvailable()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Gives the other spelling of a one-character system code: "05" yields "5" and "5" yields
+        /// "05". Codes that have no other spelling, such as "15", yield null.
+        /// </summary>
+        private static string GetAlternateCode(string systemCode)
+        {
+            // A leading zero on a two-character code is padding and can be dropped.
+            if (systemCode.Length == 2 && systemCode[0] == '0')
+                return systemCode.Substring(1, 1);
+
+            // A single character is the same kind of code written without its padding.
+            if (systemCode.Length == 1)
+                return "0" + systemCode;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name held by every system setting whose item is the given code. The list is
+        /// empty if there is none, and has several entries if the item is duplicated.
+        /// </summary>
+        private static List<string> FindSystemNames(ServiceCoreContext context, string itemCode)
+        {
+            // The first ToList runs the query, so items are compared by the data source; Value is
+            // then read from the loaded settings.
+            return context.Settings.Where(x => x.Group == "Opera.System" && x.Item == itemCode)
+                                   .ToList()
+                                   .Select(x => x.Value)
+                                   .ToList();
         }
     }
 
